If the messenger client is not running when the wrapper first connects, asking for a contact's status always gives Unknown and starting a chat silently does nothing. Subscribers to RunRequest are never asked whether to launch it.

An installed client that is not running should lead to that question, and to MessengerNotRunning for any contact name if it stays closed. Status queries should ask only once until the client is seen running again, while starting a chat may always ask. A client that is not installed, or has nobody signed in, should still give Unknown or no action.

Both GetContactStatus and StartChat test the connection before they call CheckMessangerAvailability. The first guard returns as soon as messenger is null, yet CheckMessangerAvailability is the method that notices a missing process, raises RunRequest and starts the client. A null connection is exactly the state it is there to repair, so the guard shuts out the case that needs it most. According to the header comment, InitializeMsn connects only if the process is already running, so an ordinary start with the client closed lands in this dead end.

The same order hurts when a connection does exist. If the client exits after connecting, messenger still holds the old object, and the guards read IsUserLoggedIn and MySigninName from it before anything checks the process. Those reads probably fail on an object whose process has gone. Even if they succeed, only the first call gets as far as the availability check. If the launch is declined, messenger is cleared and every later call stops at the null test with Unknown.

Take GetContactStatus("carol") with the client installed, not running, and messenger null. Under the present lines the first guard returns Unknown, and RunRequest is not raised. With the availability check in front, RunRequest is raised if there is a subscriber. If the handler returns false, messenger stays null, installed is true and IsRunning is false, so the result is MessengerNotRunning. StartChat("carol") in the same state returns today without a sound; with the new order it asks, and does nothing only if the client stays unavailable.

Moving the call to the front is the natural repair, but a null connection afterwards then has more than one meaning. CheckMessangerAvailability returns at once when installed is false, so a machine without the client would suddenly report MessengerNotRunning where it reports Unknown now. A client that runs but cannot be connected to would be mislabelled too. I therefore return MessengerNotRunning only when the client is installed and IsRunning is false, and Unknown for every other null connection. Dropping the null test from the first guard instead is no option, because IsUserLoggedIn dereferences messenger.

The new order has a side effect I have to contain. Status is probably queried for many contacts in a row, and each query would now raise RunRequest while the client is closed, so a user who says no would be asked again for the next name. PluginManager keeps its IMSNWrapper in a static field, so one instance probably serves the whole program and can remember that the question was put. I record that when the event is raised and forget it when the process is seen running. Recording the question rather than the refusal also covers a handler that agrees to a launch that then does not bring the client up.

Starting a chat is different, because it is a deliberate act. If an earlier status query was declined, staying silent on a later chat request would bring back the very problem I am fixing. So CheckMessangerAvailability takes an argument: StartChat always lets the question through, and GetContactStatus only lets it through the first time. The method is private, and the public signatures stay as they are.

A client that has just been launched now passes through the sign-in test, which today is skipped after a launch. That test treats connecting, disconnecting, finding, synchronizing and unknown as signed out, but MISTATUS_OFFLINE falls through as signed in. A fresh client with nobody signed in probably reports just that, and the code would go on to read MySigninName. I count offline as signed out, so GetContactStatus gives Unknown and StartChat returns.

The user's own sign-in name still gives Unknown while the client runs; with the client closed it now gives MessengerNotRunning like any other name, since there is no connection to compare against. The later null test in StartChat becomes redundant but harmless, and I leave it. Tests should pin the not-installed and installed-but-closed results, one RunRequest across two declined status queries, a second one from a following StartChat, and a renewed question after the client has been seen running and closed again.

@@ -1,10 +1,10 @@
 /*
  * Wraps a locally installed MSN Messenger client so callers can query a contact's status or open a
  * chat window with that contact. InitializeMsn records whether the client is installed and
- * connects if its process is already running. Each later status or chat call first checks the
- * connection and the signed-in state. It then calls CheckMessangerAvailability, which drops the
- * connection if the process has exited and may ask subscribers, through RunRequest, whether to
- * launch the client. Any state that is not usable yields Unknown, MessengerNotRunning or no action
+ * connects if its process is already running. Each later status or chat call first calls
+ * CheckMessangerAvailability, which drops the connection if the process has exited and may ask
+ * subscribers, through RunRequest, whether to launch the client. It then checks the connection and
+ * the signed-in state. Any state that is not usable yields Unknown, MessengerNotRunning or no action
  * instead of an exception.
  */
 using System;
@@ -56,23 +56,25 @@
             if (string.IsNullOrEmpty(contactName))
                 return MessengerStatusEnum.Unknown;
 
-            // Both status and chat require a live connection and a signed-in user; any other state
-            // reports Unknown rather than throwing.
-            if (this.messenger == null || !this.IsUserLoggedIn)
+            // This can replace the connection: if the process has exited it is dropped, and if a
+            // RunRequest handler agrees, the client is started and a fresh connection is made. It
+            // runs first so that nothing below touches a connection to a client that has gone.
+            this.CheckMessangerAvailability(false);
+
+            // Only an installed client that is not running is reported as such; one that is not
+            // installed, or that could not be connected to, is Unknown.
+            if (this.messenger == null)
+                return this.installed && !this.IsRunning
+                    ? MessengerStatusEnum.MessengerNotRunning : MessengerStatusEnum.Unknown;
+
+            // A client without a signed-in user reports Unknown rather than throwing.
+            if (!this.IsUserLoggedIn)
                 return MessengerStatusEnum.Unknown;
 
             // string.Equals is ordinal and case-sensitive, so asking for "Bob@x" while signed in
             // as "bob@x" does not count as the user's own name.
             if (this.messenger.MySigninName.Equals(contactName))
                 return MessengerStatusEnum.Unknown;
-
-            // This can replace the connection: if the process has exited it is dropped, and if a
-            // RunRequest handler agrees, the client is started and a fresh connection is made.
-            this.CheckMessangerAvailability();
-
-            // Still null here means the client is not running and was not started.
-            if (this.messenger == null)
-                return MessengerStatusEnum.MessengerNotRunning;
 
             IMessengerContact contact = this.messenger.GetContact(contactName,
                                                             this.messenger.MyServiceId) as IMessengerContact;
@@ -113,13 +115,15 @@
             if (string.IsNullOrEmpty(contactName))
                 return;
 
+            // A chat is a deliberate request, so the question may be put again even if an earlier
+            // one was declined.
+            this.CheckMessangerAvailability(true);
+
             if (this.messenger == null || !this.IsUserLoggedIn)
                 return;
 
             if (this.messenger.MySigninName.Equals(contactName))
                 return;
-
-            this.CheckMessangerAvailability();
 
             if (this.messenger != null)
             {
@@ -155,25 +159,36 @@
         }
 
 
+        // flag for checking: whether RunRequest was raised since the client was last seen running
+        private bool runRequestRaised;
+
         /// <summary>
         /// Checks the messanger availability and notify the user
         /// </summary>
-        private void CheckMessangerAvailability()
+        /// <param name="askAgain">True to raise RunRequest even if it was already raised since the
+        /// client was last seen running.</param>
+        private void CheckMessangerAvailability(bool askAgain)
         {
             if (!this.installed)
                 return;
 
             bool isRunning = this.IsRunning;
-            if (!isRunning)
+            if (isRunning)
+                this.runRequestRaised = false;
+            else
                 this.messenger = null;
 
             // The event is raised only when the process is missing and at least one handler is
-            // attached.
+            // attached; without askAgain it is raised once until the client is seen running.
             if (!isRunning && this.RunRequest != null
-                && this.RunRequest(this, new EventArgs()))
-            {
-                this.StartMessengerApp();
-                isRunning = true;
+                && (askAgain || !this.runRequestRaised))
+            {
+                this.runRequestRaised = true;
+                if (this.RunRequest(this, new EventArgs()))
+                {
+                    this.StartMessengerApp();
+                    isRunning = true;
+                }
             }
 
             // A connection is only made when none exists, so a live connection is reused.
@@ -212,9 +227,10 @@
             get
             {
                 // Dereferences messenger without a check, so callers must test it for null first.
-                // Transitional and unknown states count as signed out, and any other status counts
-                // as signed in.
-                if (this.messenger.MyStatus == MISTATUS.MISTATUS_LOCAL_CONNECTING_TO_SERVER
+                // Offline, transitional and unknown states count as signed out, and any other
+                // status counts as signed in.
+                if (this.messenger.MyStatus == MISTATUS.MISTATUS_OFFLINE
+                    || this.messenger.MyStatus == MISTATUS.MISTATUS_LOCAL_CONNECTING_TO_SERVER
                     || this.messenger.MyStatus == MISTATUS.MISTATUS_LOCAL_DISCONNECTING_FROM_SERVER
                     || this.messenger.MyStatus == MISTATUS.MISTATUS_LOCAL_FINDING_SERVER
                     || this.messenger.MyStatus == MISTATUS.MISTATUS_LOCAL_SYNCHRONIZING_WITH_SERVER
